In the menu, buttons that belong to one group are all created on the same spot. This affects the language choices on the cover and in the settings popup, the six gold packs and the six power-ups. Their colliders overlap, so a tap there can't tell one button from its neighbours. Each button in these groups should have its own place, clear of the spot the group hangs from. The settings sound control should also stand apart from the language button. The level scene shares the gold packs and power-ups and should get the same layout. Names, child order and wiring must stay unchanged.

Several loops in this scene code build groups of tappable objects, and none of them says where the objects go. The cover creates a "Language" object per entry and hangs a tappable sprite under it. The settings popup creates its tappable sprites directly under `m_PopList`. `GoldPacks` makes six `ShopGoldButton` objects under one parent, and `PropButtons` makes six slots, each with a tappable `PropButton`.

Within each loop the `Add` calls differ only in the name they pass. `Add` gets a parent and a string such as "m_ShopGoldButtons0" or "m_ShopGoldButtons1", so it has nothing from which to derive a position per index. New objects therefore probably stay at the local origin of their parent, and in any case siblings end up at the same point as each other.

That would only be ugly if these were decorations, but `Tappable` exists so that a tap reaches `OnClick`, and it does so by adding a `BoxCollider`. When six colliders share one centre, a tap at that point hits all of them, and whichever one the hit test prefers receives it. The other five gold packs have no point on screen of their own. The same holds for the languages and the power-ups.

The settings popup has one more clash of the same kind. `m_SettingSound` is made tappable and never moved, and the popup's language button, `m_ButtonLanguage`, is not moved either. Both are probably created at the popup's origin, so the sound control and the language button compete for the same taps. If `m_PopList` is at the origin too, which is likely, the language choices pile onto that spot as well.

The fix is to give every index its own position at the point where the object is created. I want one small function that turns an index, a column count, a cell width and a cell height into a local position, filling rows from left to right and then going down. Each group then picks its own shape: one column for languages, three columns for gold packs, and a single row for power-ups.

The block should be centred across its parent and start one row below it rather than on it. That matters because the parent's own spot may already be occupied, as with the language list and the controls beside it. With `GridSpot`, the first row has y equal to minus one cell height, so no cell ever lands on the origin. In the settings popup I move the sound control up by one language row, to (0, 50, 0), which leaves the origin to the language button and everything below it to the choices.

I considered hanging each group under a `UIGrid` and letting it arrange the children. That would put an extra object between the parent and the buttons, or an extra component on a parent that belongs to the layer. The shop's `Awake` takes the gold buttons in child order, and `PropButton.Awake` counts three parents up to find its layer, so the hierarchy is something other code relies on. Setting `localPosition` leaves parents, order and names untouched.

Another option would be to place everything inside `Tappable`, since every affected object passes through it. But `Tappable` knows neither the index nor the group, and it is also used for single objects such as the sound control. It should go on doing one thing, though its comment ought to warn that objects sharing a parent need places of their own, because that is the trap these loops fell into.

For the gold packs, take indices 0 and 5. Today both buttons get the same position under `m_GameObjItemsParent`. With three columns, a width of 180 and a height of 140, index 0 goes to (-180, -140, 0) and index 5 goes to (180, -280, 0). The `Awake` mapping described in the comment gives child i the gold pack 5 - i, so pack 5 appears at the top left and pack 0 at the bottom right. I keep that order and state it in the comment, because reversing the children to get a different picture would change which pack each button sells.

For the power-ups the slot has to move, not the button. The price label hangs below the button, and the comment in that loop says that "Sprite - InUse" sits beside it, so both belong to the slot and should travel with it. With six columns and cells of 100 by 100, slot 0 is at (-250, -100, 0) and slot 5 at (250, -100, 0), while today all six share one point. The button's own local position inside the slot is unaffected. `m_PropType` still comes from the index.

On the cover the same reasoning applies to the "Language" object between the list and the sprite. I move that object and leave the sprite at its place inside it, so anything that looks at the sprite relative to its "Language" parent sees what it saw before. In the settings popup there is no such object in between, so the sprite itself is placed. Both use the same spacing, with language 0 at (0, -50, 0) and language 1 at (0, -100, 0). The loops still run over the length of `m_SpriteLanguages`, so a longer list simply grows downwards.

The column arithmetic needs some care. With an even number of columns the centre falls between two cells, so the half has to be computed in floating point; integer division would turn 5 / 2 into 2 and shift the power-up row sideways by half a cell. With one column the horizontal offset is zero whatever the width is. The row number, on the other hand, should be an integer division.

`Tappable` adds its `BoxCollider` without setting a size, and I leave that alone. The spacing keeps neighbours apart as long as the colliders are smaller than the cells. What still has to be checked is whether any layer animates these objects from a fixed position and so overwrites the new one. The cell sizes also have to be compared with the visible area, since a very long language list could run off the bottom.

The level scene calls `PropButtons` and `GoldPacks` too, so its shop and power-ups are laid out the same way. That is wanted, because its groups come from the same loops and have the same overlap. The signatures stay as they are, and it gets the same buttons, in the same order, with the same parents. The only difference for it is where they stand.

A test should build the menu scene and check that the local positions within each group are pairwise different and that none equals the origin. For the power-ups it should compare the slots, because the buttons inside them all keep the same local position. It is also worth pinning the corner values above for the gold packs, along with the child order, so that a later change to the layout cannot quietly swap which pack is sold. A tap at the centre of each button should then reach that button and no sibling.

@@ -16,8 +16,12 @@
 
 		CoverLayer cover = Add<CoverLayer> (ui, "CoverLayer");
 		Nest (cover.m_ButtonLanguage, cover.m_SpriteCurLanguage);
-		for (int i = 0; i < cover.m_SpriteLanguages.Length; i++)
-			cover.m_SpriteLanguages [i] = Tappable (Add<UISprite> (Add<Transform> (cover.m_PopList.transform, "Language" + i), "m_SpriteLanguages" + i));
+		for (int i = 0; i < cover.m_SpriteLanguages.Length; i++) {
+			// The object around the sprite is placed; the sprite keeps its own spot inside it.
+			Transform language = Add<Transform> (cover.m_PopList.transform, "Language" + i);
+			language.localPosition = LanguageSpot (i);
+			cover.m_SpriteLanguages [i] = Tappable (Add<UISprite> (language, "m_SpriteLanguages" + i));
+		}
 
 		ChoiceCarLayer choice = Add<ChoiceCarLayer> (ui, "ChoiceCarLayer");
 		ChoiceCarMissionArrow arrow = Add<ChoiceCarMissionArrow> (choice.transform, "ChoiceCarMissionArrow");
@@ -53,10 +57,15 @@
 			turntable.m_TurntableItems [i] = Add<TurntableItems> (turntable.m_SpriteTurntable.transform, "m_TurntableItems" + i);
 
 		PopUpSetting setting = Add<PopUpSetting> (ui, "PopUpSetting");
+		// From top to bottom: the sound control, the language button, the language choices.
 		Tappable (setting.m_SettingSound);
+		setting.m_SettingSound.transform.localPosition = new Vector3 (0, LanguageRow, 0);
 		Nest (setting.m_ButtonLanguage, setting.m_SpriteCurLanguage);
-		for (int i = 0; i < setting.m_SpriteLanguages.Length; i++)
-			setting.m_SpriteLanguages [i] = Tappable (Add<UISprite> (setting.m_PopList.transform, "m_SpriteLanguages" + i));
+		for (int i = 0; i < setting.m_SpriteLanguages.Length; i++) {
+			UISprite language = Tappable (Add<UISprite> (setting.m_PopList.transform, "m_SpriteLanguages" + i));
+			language.transform.localPosition = LanguageSpot (i);
+			setting.m_SpriteLanguages [i] = language;
+		}
 
 		WarnPanel warn = Warning (ui);
 
@@ -107,18 +116,48 @@
 
 	static void Nest (GameObject parent, params Component[] parts) { Nest (parent.transform, parts); }
 
-	/// <summary>Gives the object a collider, so that a tap reaches its OnClick.</summary>
+	/// <summary>The height of one row in a language list, and of the step from the language button up to the sound control.</summary>
+	const float LanguageRow = 50;
+
+	/// <summary>The local position of language choice i: a single column below the list's own spot.</summary>
+	static Vector3 LanguageSpot (int i)
+	{
+		return GridSpot (i, 1, 0, LanguageRow);
+	}
+
+	/// <summary>
+	/// The local position of cell i in a block filled left to right, then top to bottom.
+	/// The block is centred across its parent and starts one row below it, so that no cell covers the parent's own spot.
+	/// </summary>
+	static Vector3 GridSpot (int i, int columns, float width, float height)
+	{
+		int column = i % columns;
+		int row = i / columns;
+		// Half of the span in floating point: an even number of columns has its centre between two cells.
+		float x = (column - (columns - 1) / 2f) * width;
+		float y = -(row + 1) * height;
+		return new Vector3 (x, y, 0);
+	}
+
+	/// <summary>
+	/// Gives the object a collider, so that a tap reaches its OnClick.
+	/// Tappable objects under one parent each need a spot of their own (see GridSpot), or their colliders overlap.
+	/// </summary>
 	static T Tappable<T> (T c) where T : Component
 	{
 		c.gameObject.AddComponent<BoxCollider> ();
 		return c;
 	}
 
-	/// <summary>The six gold pack buttons of a shop; its Awake takes them in child order and gives child i the gold pack 5 - i.</summary>
+	/// <summary>
+	/// The six gold pack buttons of a shop, in two rows of three; its Awake takes them in child order and gives child i the gold pack 5 - i.
+	/// The rows follow the child order, so gold pack 5 is at the top left and gold pack 0 at the bottom right.
+	/// </summary>
 	static void GoldPacks (Transform parent)
 	{
 		for (int i = 0; i < 6; i++) {
 			ShopGoldButton b = Tappable (Add<ShopGoldButton> (parent, "m_ShopGoldButtons" + i));
+			b.transform.localPosition = GridSpot (i, 3, 180, 140);
 			Nest (b.m_GameObjBound, b.m_LabelBoundIcon);
 		}
 	}
@@ -131,7 +170,7 @@
 		return warn;
 	}
 
-	/// <summary>The six power-up buttons of a layer, m_PropType 0..5.</summary>
+	/// <summary>The six power-up buttons of a layer, m_PropType 0..5, in one row from left to right.</summary>
 	static PropButton[] PropButtons (Transform layer)
 	{
 		Transform props = Add<Transform> (layer, "Props");
@@ -139,6 +178,8 @@
 		for (int i = 0; i < buttons.Length; i++) {
 			// PropButton.Awake finds the layer three parents up, its price label below and "Sprite - InUse" beside it.
 			Transform slot = Add<Transform> (props, "Prop" + i);
+			// The slot is placed, not the button, so that everything in it moves along.
+			slot.localPosition = GridSpot (i, buttons.Length, 100, 100);
 			PropButton b = buttons [i] = Tappable (Bare<PropButton> (slot, "m_PropButtons" + i));
 			b.m_PropType = (PropType)i;
 			Add<UILabel> (b.transform, "m_GoldLable");
